The goal projection chart has only two yearly axis steps: one year for every span up to the thirty-year limit, and thirty years beyond it. A 25-year goal is marked every year, while a goal just over the limit gets almost no marks. Spans of seven to sixty years should get a readable handful of evenly spaced labels. Shorter and longer spans should keep today's spacing.

The yearly branch sets `yearInterval` with a single comparison: when `differenceInYears` is at most `AppConstants.THIRTY_YEARS` the interval is 1, otherwise it is `AppConstants.THIRTY_YEARS` itself. I take that constant to be 30, as its name says. One year is a good step for a short goal, but the number of steps grows with the span, so a long goal that is still under the limit probably crowds a phone-width axis. Just past the limit the opposite happens, because a single thirty-year step nearly covers the whole span.

With a difference of 25, the present line gives an interval of 1, which means 25 steps along the axis. With a difference of 31 it gives 30, so only one full step fits. Under the new rule, 25 gives an interval of 5 and therefore five steps, and 31 gives an interval of 10 and therefore three full steps. A difference of 5 still gives 1, so short goals look as they do today.

I put the choice in a small method, `GetYearInterval`, that tries 1, 2, 5 and 10 in order and returns the first interval that covers the span in at most six steps. Adding more conditions to the existing ternary would also work, but each threshold would then be a separate number to keep consistent with its interval. Dividing the span by a fixed number of labels would be shorter, but it yields steps such as 3 or 7 years, which are harder to read on a time axis than round ones. The limit of six steps is a judgement about label width, and it should be checked on a narrow device.

The boundaries follow from multiplying each candidate by six. Spans up to 6 years use 1, spans of 7 to 12 use 2, spans of 13 to 30 use 5, and spans of 31 to 60 use 10. Anything above 60 falls through to `AppConstants.THIRTY_YEARS`, which is what such a span gets now. A negative difference satisfies the first comparison and still returns 1, so a projected year earlier than the current one behaves as before. The method returns a double because `yearInterval` is summed with `monthInterval` into `xInterval`, and that sum needs no change.

The comment above the assignment describes the old two-way rule, including its example of 5 years, so it has to be rewritten along with the line. A test should pin both sides of each boundary: 6 and 7, 12 and 13, 30 and 31, 60 and 61, plus one negative difference. Since the method is private, the test would probably go through a forecast with chosen dates and read `XAxisInterval` from the resulting chart model.

@@ -658,10 +658,10 @@
                 }
                 else
                 {
-                    // A span of up to THIRTY_YEARS, including a negative one, steps by one year. A
-                    // longer span steps by THIRTY_YEARS. For example, a difference of 5 years
-                    // gives an interval of 1.
-                    yearInterval = differenceInYears <= AppConstants.THIRTY_YEARS ? 1 : AppConstants.THIRTY_YEARS;
+                    // The step grows with the span, so that long goals do not crowd the axis. For
+                    // example, a difference of 5 years gives an interval of 1, and a difference
+                    // of 25 years gives an interval of 5.
+                    yearInterval = GetYearInterval(differenceInYears);
                 }
 
                 // Stays 0.0 when the forecast is null, but that case returns below before the
@@ -793,6 +793,28 @@
         }
 
         /// <summary>
+        /// Picks the x-axis step, in years, for a projection that spans the given number of years.
+        /// It is the smallest candidate that covers the span in at most maximumSteps steps. A
+        /// negative span gets a step of one year.
+        /// </summary>
+        private static double GetYearInterval(int differenceInYears)
+        {
+            const int maximumSteps = 6;
+            var candidateIntervals = new[] { 1, 2, 5, 10 };
+
+            foreach (var interval in candidateIntervals)
+            {
+                if (differenceInYears <= interval * maximumSteps)
+                {
+                    return interval;
+                }
+            }
+
+            // Only spans of more than 60 years are too long for every candidate.
+            return AppConstants.THIRTY_YEARS;
+        }
+
+        /// <summary>
         /// Fills the deposit field and its explanation text from the recommendation.
         /// </summary>
         private void LoadRecommendedDepositInfo(MilestoneRecommendedAutoDeposit recommendedAutoDeposit)
